The start tests cover a first start that is cancelled and a first start that is accepted. They never check that cancelling the first start really leaves nothing behind. A program that saves half-entered or empty settings on Escape would pass today, and its next start would skip the settings window. Add a test that cancels a first start, starts the program again in the same home, and requires the settings window to come back.

The existing tests repeat the window titles and the settings keystrokes inline. Also, when the program is killed, its home can be deleted before the process is gone.

The test class starts the program under mono in a home of its own and drives it with xdotool. There are two facts today. The first one cancels the settings window with Escape and requires exit code 0. The second one types host, user and password into the settings window, accepts it, checks F1, kills the program, starts it again, and requires that no settings window appears. Together they show that accepted settings are kept. Nothing shows that cancelled settings are not kept.

That gap matters. The first fact only looks at the exit code and never starts the program a second time. A version of the program that writes its settings file on cancel, maybe with empty fields, would still end with 0 and pass. The user would then be stuck with an unusable configuration and no settings window on the next start. The missing test is the mirror image of the second fact: cancel, start again in the same home, and require the settings window again.

For a concrete picture, take an empty home. On the first start the settings window appears and Escape ends the process with 0. Under the present lines nothing else is checked. In the new test the program is started again with the same HOME, XDG_DATA_HOME and XDG_CONFIG_HOME. If cancel saved nothing, Window("ValteMex VM Monitor Settings") finds the window within its 150 tries and Escape ends this start with 0 as well. If cancel did save something, the second start goes straight to the main window. Window then throws a TimeoutException with the message "no window ValteMex VM Monitor Settings" after about 15 s, and the test fails.

Cancelling the second dialog as well, and requiring a second clean exit, keeps the test self-contained. The process ends on its own, so Dispose has nothing to kill. I do not assert that the main window is absent while the settings window is up. The existing tests never say whether a first start shows the main window behind the dialog, and I do not want to pin down something that is not the point.

While writing this I notice how much the tests repeat themselves. The two titles appear as string literals in eight places. The anchored xdotool search appears once in Window and once more inline in the second fact. The four keystroke steps for the settings window are a sequence the new work could easily need again. I pull the titles into two private constants. I pull the "this window must not be shown" search into a small static helper that asserts an empty result, exactly as the inline code does today. I pull the settings entry into a helper that takes host, user and password and sends the same four Keys calls.

Keys still asserts a zero exit code from xdotool for each of those four calls, and the helper keeps that check. The anchored pattern in the new search helper matters for the same reason the comment in Window gives. "ValteMex VM Monitor" would otherwise also match the settings window's title.

The second weakness is in the teardown. Dispose calls program.Kill() and immediately Directory.Delete(home, true). Kill only requests termination and returns before the process is gone. Mono may still hold files under the home or write into it while the recursive delete runs. That can make Dispose throw, or leave a partly deleted temp directory behind.

The second fact already avoids this for its own mid-test kill by calling WaitForExit right after Kill. I move that pairing into one private method that kills a still running program and waits for it to end. Dispose and the second fact both use it. The header comment says Dispose kills a process that is still running and deletes the home. It has to mention the wait now, so I update it.

One care point with that method: it skips the kill when the program has already exited. In the second fact the old code called Kill unconditionally. Kill on an exited process throws InvalidOperationException, so a program that crashed after F1 would have failed the test there. With the helper that failure would silently disappear. I put an explicit Assert.False(program.HasExited, "the program still runs") before the stop in that fact, so the check is kept and now has a clear message.

Apart from that, the second fact keeps every assertion it has. Those are the settings entry through Keys with its exit-code checks, the F1 help page, the main window on the second start with the program still running, and the absence of the settings window. The only change there is that the absence check goes through the helper. It runs the same xdotool search and makes the same comparison with "".

I considered adding settings entry after a cancelled start as a separate fact: cancel, then accept on the second start, then check the third start. It mostly repeats what the second fact already proves once the new test shows that cancel leaves a clean home, so I leave it out. The constants are private and the helpers are private or static within the class. The two public fact names stay unchanged, so nothing outside the class can notice any of this apart from the extra test.

What the new test pins down is that cancel, on its own, writes nothing the next start would read. Its home is fresh per instance, because xUnit creates a new instance per fact. That rules out settings leaking in from the accepting fact.

@@ -2,8 +2,8 @@
  * Starts ESXMonitor.exe under mono as a separate process and drives its windows with xdotool. Each
  * test gives the process a fresh temporary home through HOME and the XDG data and config
  * variables. Window polls for a visible window whose title matches exactly, and Keys focuses that
- * window before sending keystrokes. Dispose kills a process that is still running and deletes the
- * home.
+ * window before sending keystrokes. Dispose kills a process that is still running, waits until it
+ * has ended and deletes the home.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +25,24 @@
         private readonly string home = Path.Combine(Path.GetTempPath(), "esxmonitor-home-" + Guid.NewGuid().ToString("N"));
         private Process program;
 
+        private const string SettingsTitle = "ValteMex VM Monitor Settings";
+        private const string MainTitle = "ValteMex VM Monitor";
+
         public void Dispose()
         {
-            if (program != null && !program.HasExited) program.Kill();
+            StopProgram();
             Directory.Delete(home, true);
+        }
+
+        /// <summary>Kills the program if it still runs and waits until it has ended.</summary>
+        private void StopProgram()
+        {
+            if (program != null && !program.HasExited)
+            {
+                program.Kill();
+                // Kill only asks for the end, so the home is not touched before the process is gone.
+                program.WaitForExit();
+            }
         }
 
         private void StartProgram()
@@ -58,11 +72,28 @@
             throw new TimeoutException("no window " + name);
         }
 
+        /// <summary>Fails the test if a window of that name is shown.</summary>
+        private static void NoWindow(string name)
+        {
+            string ids;
+            StandIn.Exec("xdotool", "search --onlyvisible --name \"^" + name + "$\"", out ids);
+            Assert.Equal("", ids);
+        }
+
         private static void Keys(string window, string keys)
         {
             // --sync waits until the window has focus, and a nonzero exit code from xdotool fails
             // the test.
             Assert.Equal(0, StandIn.Exec("xdotool", "windowfocus --sync " + window + " " + keys));
+        }
+
+        /// <summary>Fills the three fields of the settings window, with Tab between them, and accepts it with Return.</summary>
+        private static void EnterSettings(string host, string user, string password)
+        {
+            Keys(Window(SettingsTitle), "type " + host);
+            Keys(Window(SettingsTitle), "key Tab type " + user);
+            Keys(Window(SettingsTitle), "key Tab type " + password);
+            Keys(Window(SettingsTitle), "key Return");
         }
 
         [Fact]
@@ -72,7 +103,7 @@
             StartProgram();
             // Escape cancels the settings that a first start asks for, and the program must then
             // end with exit code 0.
-            Keys(Window("ValteMex VM Monitor Settings"), "key Escape");
+            Keys(Window(SettingsTitle), "key Escape");
             Assert.True(program.WaitForExit(15000), "the program ends");
             Assert.Equal(0, program.ExitCode);
         }
@@ -85,24 +116,36 @@
             string record = Ui.RecordHelpViewer();
             StartProgram();
             // Three fields are filled with Tab between them, and Return accepts the dialog.
-            Keys(Window("ValteMex VM Monitor Settings"), "type 127.0.0.1");
-            Keys(Window("ValteMex VM Monitor Settings"), "key Tab type root");
-            Keys(Window("ValteMex VM Monitor Settings"), "key Tab type public");
-            Keys(Window("ValteMex VM Monitor Settings"), "key Return");
-            Keys(Window("ValteMex VM Monitor"), "key F1");
+            EnterSettings("127.0.0.1", "root", "public");
+            Keys(Window(MainTitle), "key F1");
             Assert.True(File.Exists(Ui.HelpPage(record)), "F1 shows the help page");
             // The program is killed rather than closed, and the second start uses the same home.
-            program.Kill();
-            program.WaitForExit();
+            Assert.False(program.HasExited, "the program still runs");
+            StopProgram();
 
             StartProgram();
-            Window("ValteMex VM Monitor");
+            Window(MainTitle);
             Assert.False(program.HasExited);
-            string dialogs;
             // No settings window may appear on the second start, because the saved settings are
             // used.
-            StandIn.Exec("xdotool", "search --onlyvisible --name \"^ValteMex VM Monitor Settings$\"", out dialogs);
-            Assert.Equal("", dialogs);
+            NoWindow(SettingsTitle);
+        }
+
+        [Fact]
+        public void ACancelledFirstStartSavesNothingAndTheNextStartAsksAgain()
+        {
+            Directory.CreateDirectory(home);
+            StartProgram();
+            Keys(Window(SettingsTitle), "key Escape");
+            Assert.True(program.WaitForExit(15000), "the first start ends");
+            Assert.Equal(0, program.ExitCode);
+
+            // Cancel must leave no settings behind in the home, so the second start asks for them
+            // again, and cancelling there ends the program the same way.
+            StartProgram();
+            Keys(Window(SettingsTitle), "key Escape");
+            Assert.True(program.WaitForExit(15000), "the second start ends");
+            Assert.Equal(0, program.ExitCode);
         }
     }
 }
